The radar stops pinging for good once it has been turned off. If its object is deactivated or the component is disabled, the ping loop ends, and nothing starts it again when the radar comes back. Start only runs once. There is a second problem: if the component is disabled and re-enabled quickly, before the next ping is due, the old loop simply carries on. So whether the radar keeps pinging depends on timing. The radar should ping steadily whenever it is active and enabled, stop while it is not, and never run two loops at once.

The ping loop is started exactly once, from Start, and runs `while(isActiveAndEnabled)`. Each pass plays a pooled one-shot and then waits `frequency` seconds. Start is a one-time callback, so the loop is the only thing that keeps the radar audible, and nothing ever restarts it. Once it ends, the radar is silent for the rest of the object's life.

There are two ways the loop can end, and they behave differently. Deactivating the GameObject makes Unity stop every coroutine on it immediately. Re-activating it does not resume those coroutines, and Start does not run again, so the pings are gone for good. Setting only the component's `enabled` to false does not stop its coroutines. The loop is still waiting inside `WaitForSeconds`, and it checks `isActiveAndEnabled` only when it wakes up.

That second case makes the outcome depend on timing. Take the default `frequency` of 1. If the component is disabled and re-enabled 0.3 seconds later, the loop wakes up, finds `isActiveAndEnabled` true and keeps going, so the radar looks fine. If it is re-enabled after 1.5 seconds, the loop has already woken, seen false, and exited. The radar never pings again. The same user action gives two different results depending on how long the component was off.

The fix is to tie the loop to the enable and disable callbacks. OnDisable should stop the loop explicitly. That handles the component-only case, where Unity would otherwise leave the coroutine alive. OnEnable should start it again. To do this safely I keep a handle to the running coroutine. Starting first stops any loop that is still alive, so re-enabling the component within the waiting window can never leave two loops pinging on top of each other. Stopping clears the handle and does nothing when there is no handle.

An obvious alternative is to move the start entirely into OnEnable and drop it from Start. I don't want that, because of how the radar is probably built in at least one place. A scene builder adds the component with `AddComponent<RadarInteraction>()` and only afterwards injects `radar`, `clickSource` and the other references through chained `Set` calls. AddComponent runs OnEnable right away, before those calls. A ping started there would reach `playerCamera.forward` while `playerCamera` is still unset. The first ping also runs synchronously inside StartCoroutine, so it would fail at once. Start runs later, once the references are in place. So the first activation still goes through Start, and a flag set in Start lets OnEnable restart the loop only on later activations. For the normal first activation, the timing of the first ping does not change at all.

For the same reason I leave the material capture in Start. Moving it to Awake looks tidier, but in the AddComponent case `meshRenderer` would still be null at Awake. The existing comment about capturing the material before any EMP swap stays true, since that line is untouched.

The loop's own condition, `while(isActiveAndEnabled)`, stays as it is. It is now redundant with the explicit stop, but it is harmless. It also still ends the loop if some other path ever disables the component without OnDisable stopping it first, which cannot happen in Unity but costs nothing to keep. If the loop exits on its own, the handle still points at a finished coroutine. StopCoroutine on a finished coroutine is a no-op, so the next start is still clean.

Under the new lines, the 1.5-second case goes like this. OnDisable stops the loop right away, and OnEnable starts a fresh one, which pings immediately and then every `frequency` seconds. In the 0.3-second case, the old loop is stopped at disable and a single new one starts at enable. There is exactly one loop, with no double pings and no dependence on timing. Deactivating the whole object behaves the same way: Unity's stop and ours overlap harmlessly, and re-activation restarts the pings. Destroying the object calls OnDisable, which simply stops the loop.

The header comment claims the coroutine pings "while the object is active", which today is only half true. I update it to say the radar pings while the component is active and enabled and resumes when re-enabled. Nothing public changes: Use, UnFocus, the EMP methods, `OnFinishAction` and all serialized fields keep their names and behaviour. A play-mode test should cover four things. First, disabling the component for longer than `frequency` and re-enabling it resumes pings. Second, deactivating and re-activating the GameObject resumes pings. Third, a quick disable/enable within one interval yields one ping per interval rather than two. Fourth, nothing pings while the component is disabled.

@@ -1,6 +1,7 @@
 /*
  * Radar control: each use advances the radar, plays a click with randomised pitch and volume, and
- * reports the tutorial step done. A coroutine pings while the object is active. EMP hits swap the
+ * reports the tutorial step done. A coroutine pings while the component is active and enabled, and
+ * resumes when it is enabled again after being turned off. EMP hits swap the
  * shared material until recovery restores the one captured at Start.
  */
 using System;
@@ -23,6 +24,8 @@
     [SerializeField] private float frequency = 1f;
 
     private Material radarMaterial;
+    private Coroutine pingRoutine;
+    private bool started;
 
     private Action finish;
 
@@ -30,7 +33,38 @@
     {
         // Captured before any EMP swap so EMPRecover can restore it.
         radarMaterial = meshRenderer.sharedMaterial;
-        StartCoroutine(Ping());
+        started = true;
+        StartPinging();
+    }
+
+    private void OnEnable()
+    {
+        // The first activation goes through Start, once the serialized references are in place;
+        // later activations have to restart the loop here because Start does not run again.
+        if(started)
+            StartPinging();
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component does not stop its coroutines, so stop the loop explicitly
+        // to keep a quick re-enable from running two loops at once.
+        StopPinging();
+    }
+
+    private void StartPinging()
+    {
+        StopPinging();
+        pingRoutine = StartCoroutine(Ping());
+    }
+
+    private void StopPinging()
+    {
+        if(pingRoutine == null)
+            return;
+
+        StopCoroutine(pingRoutine);
+        pingRoutine = null;
     }
 
     public void Use(PlayerUseInteraction interaction, out bool focus)
